The GUI is fitted to the screen only once, when the manager wakes up. If the player later resizes the window, switches to full screen or picks another resolution, the GUI keeps the old scale. It then fills only part of a larger screen, or runs off the edge of a smaller one, where buttons can no longer be reached. The GUI should follow the screen size while the game runs, and the published horizontal stretch factor should stay correct with it. A screen whose size never changes must look exactly as it does today.

The GUI is laid out in a virtual resolution, aspectRatio, and stretched to the real screen by guiMatrix. Awake computes both aspectRatioStretchFactor and guiMatrix from Screen.width and Screen.height, and setGuiMatrixToAspecRatio only assigns the stored matrix to GUI.matrix. The object is marked with DontDestroyOnLoad, so Awake most likely runs once for the whole session. Whatever size the screen has at that moment is the size the GUI is fitted to from then on.

Growing the window shows the effect. With an aspectRatio of 1024x768 and a start at 1024x768, the factor is 1 and both scales in the matrix are 1. If the player then goes to 2048x1536, those values stay at 1, and the virtual screen covers 1024x768 pixels in the upper left, a quarter of the area. With the new code the next wbUpdate notices the different size, the factor becomes 2, both scales become 2, and the virtual screen fills the window again.

Shrinking is worse, because controls get lost. Starting at 2048x1536 gives scales of 2, and after a change to 1024x768 a control at the virtual point (900, 700) is still placed at pixel (1800, 1400), outside the window. Recomputed, the scales are 1 and the same control lands at pixel (900, 700). A change of proportions works as well: 1280x720 gives 1.25 horizontally and 0.9375 vertically, which is the same independent stretching of both axes that Awake performs today.

The matrix is not the only value that goes stale. aspectRatioStretchFactor is public, and the diagnosis screens divide Screen.width by it to get a width in virtual units. Screen.width is live while the factor is frozen, so after the change from 1024 to 2048 pixels that division yields 2048 instead of 1024. The matrix and the factor therefore have to be refreshed together. If only the matrix were updated, the drawing would look right while those calculations stayed wrong.

I move the two computations out of Awake into one private method, fitGuiToScreen, and call it from Awake and from wbUpdate. It remembers the width and height it last fitted to and returns at once when they are unchanged. The remembered values start at 0, so the call in Awake computes exactly what is computed now for any normal screen. The formulas stay as they are, which means a session with a constant screen size keeps the same matrix and the same factor.

The obvious alternative is to rebuild the matrix inside setGuiMatrixToAspecRatio. That would keep the drawing current, but it ties the public factor to whether something happens to be drawn, and the method can run several times per frame because GUI code handles several events. A check in wbUpdate keeps both values current regardless of drawing. If wbUpdate is driven by the normal Unity update, which I assume from its name and should confirm in the base class, it also runs before that frame's GUI events, so they already use the new matrix.

The position within wbUpdate matters. The method returns early when WbInputProvider.currentProvider is null, and fitting the GUI has nothing to do with input. I put the call ahead of that return so the GUI also follows a size change during a phase without a provider. The tooltip toggle that comes after the return is not touched.

A size of 0 needs care, since a minimised window may report one on some platforms. Computing with it would give a scale of 0, a matrix that cannot be inverted, and a factor by which the diagnosis screens then divide. fitGuiToScreen therefore keeps the last valid values when either dimension is not positive, and it does not record the size. Once the window comes back at a different size it is refitted, and if it comes back at the old size the kept values are already right. Should Awake itself meet such a size, the first update with a usable one does the fitting.

The two rectangles set in Awake, completeScreenRect and ladeLogoRect, depend only on aspectRatio. They are in virtual units, so they remain valid for every screen size and stay where they are. I say so in a comment, because their place beside the fitting call invites the question. The factor also gets a short summary saying that it can change at runtime. Any screen that copies it into a field of its own would still hold the old value, and that probably deserves a separate look.

A test should pin down the factor after Awake for a known size, then change the size, run wbUpdate once and expect the new factor, including a case where only the height changes: there the factor stays equal and only the vertical scale of the matrix moves. It should also cover a missing input provider and a temporary size of 0, after which the previous factor must still stand. By hand, I would resize the window with a menu open and check that the buttons still react where they are drawn.

@@ -108,6 +108,12 @@
 	private	WbMgGuiMaster	actWbMgGuiMaster;
 	private	WbDiagnoseGui	actWbDiagnose;
 	private	Matrix4x4		guiMatrix;
+	/// <summary>
+	/// Screen size in pixels that guiMatrix and aspectRatioStretchFactor were last computed for;
+	/// 0 until the first fit.
+	/// </summary>
+	private	int				fittedScreenWidth							= 0;
+	private	int				fittedScreenHeight							= 0;
 	
 	private	bool			ladeLogoIsShown								= false;
 	private	bool			waitingForGUIStateToFadeOut					= false;
@@ -120,6 +126,10 @@
 	public	bool			tooltips									= false;
 
 	private	WbInputProvider	inputProvider;
+	/// <summary>
+	/// Horizontal scale from virtual units to screen pixels. It changes when the screen size
+	/// changes, so read it when it is needed instead of keeping a copy.
+	/// </summary>
 	public	float			aspectRatioStretchFactor;
 	public	Vector2			mousePositionToRender;
 	public	Vector2			mousePositionOnScreen;
@@ -134,11 +144,8 @@
 		DontDestroyOnLoad(this);
 		
 		inputProvider				= WbInputProvider.currentProvider;
-		// With aspectRatio 1024x768 on a 2048x1536 screen both scale factors are 2, so drawing in
-		// 1024x768 units fills the screen. aspectRatioStretchFactor keeps only the horizontal
-		// factor.
-		aspectRatioStretchFactor	= Screen.width / aspectRatio.x;
-		guiMatrix					= Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(aspectRatioStretchFactor, Screen.height / aspectRatio.y, 1));
+		fitGuiToScreen();
+		// Both rects below are in virtual units, so they stay valid when the screen size changes.
 		completeScreenRect			= new Rect(0, 0, aspectRatio.x, aspectRatio.y);
 		// The logo is 160 units square, with its corner 200 units in from the right and bottom
 		// edges of the virtual screen.
@@ -152,6 +159,11 @@
 
 	public override void wbUpdate()
 	{
+		// The screen size can change at any time, for example when the window is resized or switched
+		// to full screen. This comes before the input check so that the GUI also follows while there
+		// is no input provider.
+		fitGuiToScreen();
+
 		if (WbInputProvider.currentProvider == null) return;
 
 		// Each release of the left button flips the tooltip setting.
@@ -220,6 +232,31 @@
 
 	public static	WbGuiManager	getInstance		() { return instance; }
 	public			void			setGuiMatrixToAspecRatio()	{	GUI.matrix = guiMatrix; }
+	
+	/// <summary>
+	/// Recomputes guiMatrix and aspectRatioStretchFactor if the screen size differs from the one
+	/// they were last computed for.
+	/// </summary>
+	private void fitGuiToScreen()
+	{
+		int	screenWidth		= Screen.width;
+		int	screenHeight	= Screen.height;
+		
+		if (screenWidth == fittedScreenWidth && screenHeight == fittedScreenHeight) return;
+		
+		// A minimised window may report a size of 0. The last valid values are kept then, as a
+		// scale of 0 could not be inverted for the mouse position.
+		if (screenWidth <= 0 || screenHeight <= 0) return;
+		
+		fittedScreenWidth			= screenWidth;
+		fittedScreenHeight			= screenHeight;
+		
+		// With aspectRatio 1024x768 on a 2048x1536 screen both scale factors are 2, so drawing in
+		// 1024x768 units fills the screen. aspectRatioStretchFactor keeps only the horizontal
+		// factor.
+		aspectRatioStretchFactor	= screenWidth / aspectRatio.x;
+		guiMatrix					= Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(aspectRatioStretchFactor, screenHeight / aspectRatio.y, 1));
+	}
 	
 	
 	/* ************ seg:	Öffentliche Funktionen: Zur Steuerung des GUI-States ************ */
